Asking GetTraxPII twice for the same new Trax ID before saving creates two pending records with one key, so the later save can fail. It should hand back the record the table already holds, unsaved changes included and without re-reading it, and report nothing new.

GetTraxPII promises to get the record for a Trax ID and to report true only if a new one was created. Its only lookup is FillByPk(traxId, false), which queries the database while leaving the table's contents in place. A null result means the query added no row, and the p == null branch then makes a new record. A record created by an earlier call but not yet saved is unknown to the database, so the method treats it as missing.

Take an empty table and ID 42 with nothing stored. The first call returns true with a new row. A second call before saving gets null again, so it returns true with another row for 42; as TraxID is the key, saving both probably fails on the second insert. With the loaded rows checked first, the second call finds the pending row and returns false. If 42 is stored and was already loaded, the present lookup probably appends a second copy of it; the new one returns the row in hand.

I look in memory before querying, through a small private lookup. SelectByPk is close, but it returns a row only when exactly one matches, so a table that already holds duplicates would send GetTraxPII back to the query and gain another. Loosening SelectByPk would change what its callers get, and the conduit's signal responder uses it. Walking from the end picks the row added last, which is also the one a fresh fill would have put there. Rows marked deleted are skipped, because reading their current values throws; such an ID still goes to the database as it does now.

One consequence is deliberate: a record already in the table is no longer refreshed by this call, so pending changes on it survive, and a caller wanting a fresh copy has to clear the table first. Tests should pin two calls for an unsaved ID giving true then false with one row in the table, a loaded row keeping an unsaved change, two different new IDs each getting their own row, and a deleted row not being returned.

@@ -102,7 +102,10 @@
     /// <returns>True if new record was created</returns>
     public bool GetTraxPII(int traxId, out TraxPII pii)
     {
-      TraxPII p = FillByPk(traxId, false);
+      // A row added earlier may not be saved yet, so check the loaded rows before the database
+      TraxPII p = FindLoadedRow(traxId);
+      if (p == null)
+        p = FillByPk(traxId, false);
       bool newRow = false;
       if (p == null)
       {
@@ -321,6 +324,23 @@
     }
 
     /// <summary>
+    /// Finds the row for a Trax ID among the rows this table already holds, saved or not.
+    /// If there are several, the one added last is returned.
+    /// </summary>
+    private TraxPII FindLoadedRow(int traxId)
+    {
+      for (int i = DataTable.Rows.Count - 1; i >= 0; i--)
+      {
+        if (DataTable.Rows[i].RowState == DataRowState.Deleted)
+          continue;
+        TraxPII row = this[i];
+        if (row.TraxID == traxId)
+          return row;
+      }
+      return null;
+    }
+
+    /// <summary>
     /// Finds and returns a strongly typed <c>TraxPII</c> by it's primary key
     /// </summary>
     public TraxPII SelectByPk(int TraxID)
